When the name-entry menu opens, the title BGM dips to a fixed level and comes back to full volume on leaving. The levels (0.2 for tracks 1 and 3, 0.1 for track 2) and the 2-second fade are written into the code twice, once for the dip and once for the return. Tuning how loud the music sits under the menu, or how fast it fades, means editing code in two places that must be kept in step. Make the menu BGM level for each track and the fade time adjustable from the inspector. The current defaults must keep today's sound.

Today MenuIn lowers the BGM with a three-way chain on Stc.soundBgmFlag. Flag 1 calls sound200.FadeVolume( 0, 0.2f, 2.0f ), flag 2 calls sound201.FadeVolume( 0, 0.1f, 2.0f ) and flag 3 calls sound202.FadeVolume( 0, 0.2f, 2.0f ). Any other flag value fades nothing. MenuOut repeats the same chain with FadeVolume( 1, 1f, 2.0f ) to bring the track back. So the target level for each track and the duration are literals, and the duration appears six times across the two methods. A comment in MenuIn restates the numbers, so it is a third place that has to change whenever the sound is retuned.

The rest of the class already follows a pattern for things a designer sets: public fields filled in the inspector, such as the sound200 to sound202 MyAudio references themselves. The menu dip level and the fade time are the same kind of value. I want them as public floats next to the sounds. There is one level per track, because the current behaviour treats track 2 differently (0.1 instead of 0.2), and one shared fade time, because all three tracks use the same 2.0 s in both directions. The initializers are the current literals: 0.2f, 0.1f, 0.2f and 2.0f. Unity fills a newly added serialized field from its initializer both when an existing scene is loaded and when the component is added from code, as the example scene does with typeof( CanvasManeger ). So nothing sounds different until someone changes a value.

I also want the track selection in one place instead of copied into both methods. A small private CurrentBgm returns sound200, sound201 or sound202 for flags 1, 2 and 3, and null otherwise. MenuIn and MenuOut then each become one guarded call on that result. This keeps the "no BGM" case exactly as it is: when the flag is none of 1 to 3, neither method fades anything, because the null check skips the call just as the old chains simply had no matching branch. A second helper, MenuBgmVolume, picks the level field for the current flag. It is only used after CurrentBgm has returned a track, so its fallback to menuBgmVolume1 for unknown flags never actually reaches FadeVolume.

I considered a single shared menu volume instead of one per track. That would lose the existing distinction for track 2, and the defaults could no longer reproduce today's sound, so three fields it is. An array indexed by the flag would be shorter, but an array of floats edits less clearly in the inspector and invites an index error if the flag ever goes past its length. Three named fields, in the same style as the three named sounds, fit the class better.

The first argument of FadeVolume differs between the two calls: 0 when dipping and 1 when restoring. I do not know what that argument means inside MyAudio, and this task has no reason to touch it, so the dip keeps 0 and the restore keeps 1. The restore target also stays at 1f. The option only controls how loud the music is under the menu, not the title's full volume.

For bad input, I put Range attributes on the fields so the inspector offers sliders: 0 to 1 for the levels and 0.1 to 5 for the fade time. Range only limits the inspector, and a value set from code or an old prefab could still be outside it. So MenuBgmVolume passes the chosen level through Mathf.Clamp01, and a small BgmFadeTime helper returns Mathf.Max( 0.1f, bgmFadeTime ). I do not know how FadeVolume behaves with a zero or negative duration; it probably divides by it. A short positive floor is the safe choice, and it never affects the 2.0 default.

Two examples. With flag 2 and all defaults, MenuIn today calls sound201.FadeVolume( 0, 0.1f, 2.0f ), and afterwards it makes the same call, because menuBgmVolume2 is 0.1 and bgmFadeTime is 2.0. MenuOut calls sound201.FadeVolume( 1, 1f, 2.0f ) both before and after. If a designer sets menuBgmVolume2 to 0.3 and bgmFadeTime to 1.0, MenuIn calls sound201.FadeVolume( 0, 0.3f, 1.0f ) and MenuOut calls sound201.FadeVolume( 1, 1f, 1.0f ), so the dip is shallower and both fades are quicker. With flag 1 and menuBgmVolume1 set to 1.5 from a script, the clamp makes the call sound200.FadeVolume( 0, 1f, 2.0f ) rather than passing 1.5 through.

Besides the two BGM blocks and the new fields and helpers, the comment in MenuIn that spells out "over 2 s; track 2 goes to 0.1 and the others to 0.2" would become wrong as soon as someone changes a field. I replace it with a comment that points at the inspector values. The restore comment in MenuOut drops "over 2 s" for the same reason. The header comment describes the BGM fade briefly, so I extend it to say where the levels come from. No public method signature changes: MenuIn, MenuOut and GoIn, which ButtonManager calls, stay as they are. The new members are only fields and private helpers.

A test, most likely a play-mode one with a stub MyAudio that records its FadeVolume arguments, should check three things. First, each flag from 1 to 3 with default fields produces the exact old triples in MenuIn and MenuOut. Second, a flag of 0 produces no call at all. Third, changed field values, including out-of-range ones, arrive clamped: a level of 1.5 arrives as 1 and a fade time of 0 arrives as 0.1.

None of this touches the Move offsets, the touch block timing or the Invoke delays, which stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs the switch between the title screen and the name-entry menu. It caches the scripts on each
  * button and panel in Start, then MenuIn, MenuOut and GoIn move every piece with Move offsets,
- * fade the BGM and toggle the title extras. MenuOut ends by calling GoIn, so the slide-off of menu
+ * fade the BGM to the per-track menu level and fade time set in the inspector, and toggle the
+ * title extras. MenuOut ends by calling GoIn, so the slide-off of menu
  * items and the touch block live in one place shared with the Go button. Timed steps use Invoke so
  * the logo, the student-count text and the end of the touch block appear after the slides.
  */
@@ -85,6 +86,19 @@
     public MyAudio   sound201;
     public MyAudio   sound202;
 
+    // BGM level while the name-entry menu is open, one per track in Stc.soundBgmFlag order.
+    // The defaults keep track 2 lower than the others.
+    [Range( 0.0f, 1.0f )]
+    public float    menuBgmVolume1 = 0.2f;
+    [Range( 0.0f, 1.0f )]
+    public float    menuBgmVolume2 = 0.1f;
+    [Range( 0.0f, 1.0f )]
+    public float    menuBgmVolume3 = 0.2f;
+
+    // Seconds the BGM takes to dip on MenuIn and to come back on MenuOut.
+    [Range( 0.1f, 5.0f )]
+    public float    bgmFadeTime = 2.0f;
+
 
 
 
@@ -133,6 +147,39 @@
         //setting
         sktTex.text = "学生数: " + Stc.setoTotal.ToString() + "人";
         setoKazuTextObj.SetActive( true );
+    }
+
+    // ---------------------------------
+    private MyAudio CurrentBgm() {
+
+        if ( Stc.soundBgmFlag == 1 ) {
+            return sound200;
+        }
+        if ( Stc.soundBgmFlag == 2 ) {
+            return sound201;
+        }
+        if ( Stc.soundBgmFlag == 3 ) {
+            return sound202;
+        }
+        // No BGM selected, nothing to fade.
+        return null;
+    }
+
+    // ---------------------------------
+    private float MenuBgmVolume() {
+
+        if ( Stc.soundBgmFlag == 2 ) {
+            return Mathf.Clamp01( menuBgmVolume2 );
+        }
+        if ( Stc.soundBgmFlag == 3 ) {
+            return Mathf.Clamp01( menuBgmVolume3 );
+        }
+        return Mathf.Clamp01( menuBgmVolume1 );
+    }
+
+    // ---------------------------------
+    private float BgmFadeTime() {
+        return Mathf.Max( 0.1f, bgmFadeTime );
     }
 
     // ------------------------------------
@@ -155,16 +202,11 @@
 
         sound105.Play();
 
-        if ( Stc.soundBgmFlag == 1 ) { 
-            // The BGM is lowered, not stopped, over 2 s; track 2 goes to 0.1 and the others to
-            // 0.2.
-            sound200.FadeVolume( 0, 0.2f, 2.0f );
-        }else
-        if ( Stc.soundBgmFlag == 2 ) { 
-            sound201.FadeVolume( 0, 0.1f, 2.0f );
-        }else
-        if ( Stc.soundBgmFlag == 3 ) { 
-            sound202.FadeVolume( 0, 0.2f, 2.0f );
+        // The BGM is lowered, not stopped, to the inspector level for the current track over
+        // bgmFadeTime seconds.
+        MyAudio bgm = CurrentBgm();
+        if ( bgm != null ) {
+            bgm.FadeVolume( 0, MenuBgmVolume(), BgmFadeTime() );
         }
 
         mkCamBox.MenuIn();
@@ -221,15 +263,10 @@
         btn103cs.Move(45.0f, 60.0f, 0.0f );
         btn104cs.Move(145.0f, 60.0f, 0.0f );
 
-        if ( Stc.soundBgmFlag == 1 ) { 
-            // Restores full volume over 2 s, undoing the dip made in MenuIn.
-            sound200.FadeVolume( 1, 1f, 2.0f );
-        }else
-        if ( Stc.soundBgmFlag == 2 ) { 
-            sound201.FadeVolume( 1, 1f, 2.0f );
-        }else
-        if ( Stc.soundBgmFlag == 3 ) { 
-            sound202.FadeVolume( 1, 1f, 2.0f );
+        // Restores full volume over bgmFadeTime seconds, undoing the dip made in MenuIn.
+        MyAudio bgm = CurrentBgm();
+        if ( bgm != null ) {
+            bgm.FadeVolume( 1, 1f, BgmFadeTime() );
         }
 
         // GoIn moves every menu item off screen and blocks touch, so MenuOut does not do this
